On the galaxy map, pressing Escape always acts like a click on the back button, which returns to the title screen. This happens even while a challenge or file popup is open, and even while the back button is hidden because challenge 1 is not yet complete. So a player who presses Escape to dismiss a popup is thrown off the map, and a player who cannot see a back button can still leave through the keyboard. Escape should step back one level instead. It should first close any popup this screen opened, and it should only leave the screen when the back button is shown.

Escape handling sits in `Update`. When `screenReady` is true and Escape goes down, it calls `backButton.GetComponent<Button>().onClick.Invoke()`. As far as I know, the back button's listener is `BackButtonCallback`. That callback checks `IsActive` and `screenReady` and then calls `GameManager.instance.RequestTitleUICallback()`. Nothing in this path looks at whether a popup is open. Nothing looks at the back button's own visibility either, and `HandlePlayerArrival` turns that button off with `SetActive(false)` while challenge 1 is still `Incomplete`. Invoking `onClick` on an inactive button still runs its listeners, so the hidden button can be triggered from the keyboard.

The controller has no record of whether a popup is up. Popups open in two places: `DisplayPopup` calls `control.OpenPopup()` on a challenge control, and `DisplayFilePopup` calls it on a misc control. Every general close goes through `CloseAllPopups`. That includes the file quit button, talk nodes and `OnDisable`. I will keep a private `popupOpen` flag. It is set right after each of the two `OpenPopup` calls and cleared in `CloseAllPopups`. I prefer this to asking each control whether it is open, because I only know `OpenPopup` and `ClosePopup` on those controls. Inventing a query would mean relying on members I have not checked.

With the flag in place, the Escape branch becomes a two-step choice. If `popupOpen` is set, it calls `FileQuitButtonCallback()`. That method already performs exactly the "close everything if active and ready" action, so Escape closes popups the same way the on-screen quit button does. Otherwise, if `backButton.activeSelf` is true, it invokes `onClick` as before. I check `activeSelf` rather than `activeInHierarchy` because `HandlePlayerArrival` toggles visibility with `SetActive`, and `activeSelf` is the value that call sets. The outer `screenReady` check stays, so nothing changes while cutscenes play or a quiz holds focus. I will rewrite the comment that says Escape simply behaves like a back-button click, since it will no longer be true.

Here are two examples. First, challenge 1 is incomplete and no popup is open. Today Escape reaches `RequestTitleUICallback` as long as the view is active and ready. With the new lines, `popupOpen` is false and `backButton.activeSelf` is false, so nothing happens. Second, the player has clicked challenge 5 and its popup is open after challenge 1 is complete. Today one Escape press leaves for the title screen. With the new lines, the first press closes the popups and clears the flag, and a second press leaves.

There is an edge case where a popup closes without going through `CloseAllPopups`. The closes inside `DisplayPopup` are the known ones: there, other challenge popups are closed one by one and `CloseFilePopups` runs, but the flag is set again right after the new popup opens, so that path stays consistent. A popup might also close itself, probably from inside `ChallengeControl`. In that case the flag is stale and the next Escape just runs `CloseAllPopups` over already closed popups. That costs one extra key press and no wrong navigation. I accept this rather than hooking into the controls.

A timing gap also exists in `DisplayPopup`. The flag is set only after the `GalaxyUI_OnSelection` cue finishes and `OpenPopup` runs, so Escape pressed during that cue still counts as "no popup". I leave this alone. Setting the flag before the cue would be just as wrong, because the popup would open right after Escape closed everything. `DisplayTalk` and `OnDisable` both go through `CloseAllPopups`, so they clear the flag without any extra work.

Public names stay as they are. `CloseAllPopups`, `FileQuitButtonCallback` and `BackButtonCallback` keep their signatures and behaviour. `PopUpController`, `FileController` and `MiscControl` call into this class exactly as before. The only visible difference is what the Escape key does.

A test should pin three things. First, Escape with the back button hidden leaves the screen unchanged. Second, Escape with an open challenge or file popup closes it and stays on the map. Third, a following Escape with the back button shown still requests the title screen. It should also confirm that Escape does nothing while `screenReady` is false.

@@ -73,6 +73,12 @@
 	bool logicReady = true;
 	bool screenHasFocus = true;
 
+	/// <summary>
+	/// Set when DisplayPopup or DisplayFilePopup opens a popup and cleared by CloseAllPopups, so
+	/// Escape can close an open popup before it would leave the screen.
+	/// </summary>
+	bool popupOpen = false;
+
 	void Awake ()
 	{
 		if (challengeControlRef == null)
@@ -420,9 +426,17 @@
 		{
 			if (screenReady)
 			{
-				// Escape goes through the back button's onClick, so it behaves like a click on
-				// that button.
-				backButton.GetComponent<Button>().onClick.Invoke();
+				// Escape steps back one level: an open popup is closed first, the same way the
+				// file quit button closes it. Only when no popup is open does it go through the
+				// back button's onClick, and only while that button is shown.
+				if (popupOpen)
+				{
+					FileQuitButtonCallback();
+				}
+				else if (backButton.activeSelf)
+				{
+					backButton.GetComponent<Button>().onClick.Invoke();
+				}
 			}
 		}
 	}
@@ -469,6 +483,7 @@
 		yield return StartCoroutine(CutsceneManager.instance.OnCutsceneCue(CutsceneManager.CutsceneCue.GalaxyUI_OnSelection, id));
 
 		control.OpenPopup();
+		popupOpen = true;
 
 		yield return null;
 
@@ -518,6 +533,7 @@
 		StartCoroutine(cam.PanTo(control.gameObject, true, true, false));
 
 		control.OpenPopup();
+		popupOpen = true;
 	}
 
 	public void FileQuitButtonCallback ()
@@ -560,6 +576,7 @@
 	{
 		CloseChallengePopups(immediate);
 		CloseFilePopups(immediate);
+		popupOpen = false;
 	}
 
 	void CloseChallengePopups (bool immediate = false)
